Packing a directory into geodata.dat leaves a compressed ".new" copy beside every source file. Unpacking leaves the same copies beside every unpacked file. Nothing removes them, so a directory ends up with twice as many files. A later packing run also treats the leftovers as input, because the listing only skips copies made during the current run.

Callers should be able to ask both operations to clean up these intermediate copies once they are no longer needed. Existing calls must keep today's behaviour and keep the copies.

Today compr walks the directory listing and calls compressFile(zip, zip + ".new") for each file. That writes the zlib-compressed copy next to the source. Later, when the payloads are appended, it reads each copy back with File.ReadAllBytes(dir_name + "/" + name[l] + ".new"). After wr.Close() it returns 0 and never touches the copies again. decompr does the mirror image. For each index entry it writes the raw bytes to dir_name + "/" + name[k] + ".new", decompresses that into dir_name + "/" + name[k], and moves on. Its own summary says the ".new" copies are kept beside the outputs.

So the copies are an implementation detail of moving bytes through zlib, but they outlive the call. The comment above the listing already points out the consequence. ".new" files left from an earlier run are listed and processed like any other file. zip_center then tries to parse compressed bytes as coordinate lines, and long.Parse is uncaught there. The comments say that aborts the whole run. Giving callers a way to leave a clean directory addresses that at the source.

I want this as an option and not a change of default. Some caller may rely on the ".new" files being there, for example to inspect a single entry's compressed size. I cannot rule that out. The stated expectation is that existing calls behave exactly as before.

The code shape this suggests is an extra boolean, keep_compressed, on both public methods. I could add it as an optional parameter with a default. This file reads like older C#, though, and an optional parameter changes the method's signature, so anything compiled against the four-argument compr would need recompiling. An overload is safer. The existing compr(dir_name, no_zip, alt_zip_type, alt_zip_loc) keeps its exact signature and simply forwards to a five-argument compr with true. The same goes for decompr(dir_name), which forwards to decompr(dir_name, true). The body of each method moves unchanged into the longer overload. With true the only new code is skipped, so current callers get exactly what they get today.

In compr the question is when to delete. One tempting spot is the payload loop: read the copy, write it into wr, delete it. I prefer to wait until after wr.Close(). Then geodata.dat is known to be complete before anything is thrown away. If an exception comes out of the header or payload writing, such as the Convert.ToInt32 overflow the comments warn about for data above about 2 GB, every intermediate copy is still on disk. The sources are never touched either way. So after the close there is a small loop over l from 0 to i that deletes dir_name + "/" + name[l] + ".new" when keep_compressed is false. I reuse exactly the path expression the payload loop already reads from. compressFile wrote FI.FullName + ".new", and the payload loop already depends on those two naming the same file, so the delete goes to the same place.

In decompr I delete per entry, straight after decompressFile returns. Each entry is independent. decompressFile closes its input, the compressor and the output before returning, so nothing holds the ".new" file open at that point. Deleting as we go also means a large archive never has all the compressed copies on disk at once. If a later entry fails, the earlier ones are already fully unpacked, so losing their copies costs nothing.

For the deletion itself I add a small private static helper that checks File.Exists before calling File.Delete. File.Delete would tolerate a missing file anyway, but the explicit check makes the intent obvious. It also covers one odd case the current listing can produce. Suppose a stale "12345.new" sits beside "12345". Processing "12345" overwrites "12345.new" with a fresh copy, and processing the stale file as a source makes "12345.new.new". The cleanup then deletes "12345.new" and "12345.new.new". If any name comes up twice, the second request simply finds nothing, and the helper makes that harmless.

An example shows the effect. Take a directory holding only 12345 and 67890, each with a few coordinate lines. Today compr leaves 12345, 12345.new, 67890, 67890.new and geodata.dat. If geodata.dat is then moved away and compr runs again, the listing has four entries. The two ".new" files go through zip_center as if they were coordinate files, which, going by the comments, will most likely throw. With keep_compressed false the first run leaves 12345, 67890 and geodata.dat. A second run sees only the two real sources, and its header is byte for byte the same as the first run's.

For decompr on that archive, dir_name/geodata today ends up with index.txt, 12345.new, 12345, 67890.new and 67890. With keep_compressed false it holds index.txt, 12345 and 67890. index.txt is unaffected either way, since it is written and closed before the payload loop runs.

Some edge cases remain outside the option. If compr throws partway through the first loop, for example from long.Parse in zip_center or a Substring in get_city_state, the copies made so far stay on disk. The cleanup only runs after a successful close. I say so in the doc comment rather than adding try/finally handling, which would change how this method reports failure. The CreateNew on geodata.dat still throws when the file exists. In that case no cleanup happens, which is consistent.

Several comments become incomplete and need mending. The one on the compressFile call says the copy sits beside its source and is read back by name. It should add that the copy is removed after packing when keep_compressed is false. The listing comment about leftovers from an earlier run should note that a completed run with cleanup leaves none. The compr and decompr summaries should say that the original signatures keep the copies and the new ones may remove them. I add <param> tags on the new overloads in the style compressFile already uses.

Nothing about the stored format changes. The header layout, the "#####" tag, the offsets and the payload order are all exactly as before, so existing geodata.dat files still unpack and new ones are identical.

A test should pin down three things. First, the four-argument compr and the one-argument decompr still leave every ".new" file in place. Second, compr with false leaves only the sources and geodata.dat, and that geodata.dat is byte-identical to the one from a run with true. Third, decompr with false leaves index.txt plus the unpacked files, with contents equal to the originals.

@@ -23,9 +23,21 @@
 
         /// <summary>
         /// Always returns 0, so failures surface only as exceptions. geodata.dat is opened with
-        /// CreateNew, so the call throws if that file already exists in dir_name.
+        /// CreateNew, so the call throws if that file already exists in dir_name. The compressed
+        /// ".new" copies are left beside their sources.
         /// </summary>
         public int compr(string dir_name, bool no_zip, string alt_zip_type, string alt_zip_loc)
+        {
+            return compr(dir_name, no_zip, alt_zip_type, alt_zip_loc, true);
+        }
+
+        /// <summary>
+        /// Same as compr above, but the intermediate ".new" copies can be removed once geodata.dat
+        /// has been written and closed. If the run throws before that point, the copies made so
+        /// far stay where they are.
+        /// </summary>
+        /// <param name="keep_compressed">false deletes every ".new" copy after a successful run</param>
+        public int compr(string dir_name, bool no_zip, string alt_zip_type, string alt_zip_loc, bool keep_compressed)
         {
             DirectoryInfo d = new DirectoryInfo(dir_name);
 
@@ -57,7 +69,7 @@
             int l;
             // The listing is taken before any ".new" file is written, so this loop does not pick
             // up its own output. ".new" files left from an earlier run are listed and processed
-            // like any other file.
+            // like any other file. A completed run with keep_compressed false leaves none behind.
             FileInfo[] fileInfoList = d.GetFiles();
             foreach (FileInfo FI1 in fileInfoList)
             {
@@ -73,7 +85,8 @@
                 get_city_state(FI.Name, ref city[i], ref state[i], no_zip, alt_zip_type, alt_zip_loc);
 
                 // The compressed copy sits beside its source and is read back by name when the
-                // payloads are appended.
+                // payloads are appended. With keep_compressed false it is deleted again after
+                // geodata.dat is closed.
                 compressFile(zip, zip + ".new");
                 name[i] = FI.Name;
 
@@ -130,6 +143,17 @@
             //close the file
             wr.Close();
 
+            // The intermediate copies are only removed once the packed file is complete, so a run
+            // that fails part way still leaves them on disk. The path is the same one the payload
+            // loop read from.
+            if (!keep_compressed)
+            {
+                for (l = 0; l < i; l++)
+                {
+                    deleteIfExists(dir_name + "/" + name[l] + ".new");
+                }
+            }
+
             return 0;
         }
 
@@ -466,11 +490,31 @@
         }
 
         /// <summary>
+        /// Deletes an intermediate ".new" file. A file that is already gone is not an error, so
+        /// asking twice for the same path is harmless.
+        /// </summary>
+        /// <param name="path">The file to delete</param>
+        private static void deleteIfExists(string path)
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+
+        /// <summary>
         /// Reads geodata.dat from dir_name and unpacks every entry into dir_name/geodata. It also
         /// writes index.txt there, with comma-separated fields and each record ended by "\r" alone.
         /// The compressed ".new" copies are kept beside the outputs.
         /// </summary>
         public void decompr(string dir_name)
+        {
+            decompr(dir_name, true);
+        }
+
+        /// <summary>
+        /// Same as decompr above, but each ".new" copy can be deleted as soon as its entry has been
+        /// decompressed, leaving only index.txt and the unpacked files in dir_name/geodata.
+        /// </summary>
+        /// <param name="keep_compressed">false deletes every ".new" copy after it is unpacked</param>
+        public void decompr(string dir_name, bool keep_compressed)
         {
 
             string[] name = new string[MAXZIP];
@@ -523,6 +567,9 @@
                 // The stored offsets go only into index.txt and are not used for seeking.
                 File.WriteAllBytes(dir_name + "/" + name[k] + ".new", rd.ReadBytes(length[k]));
                 decompressFile(dir_name + "/" + name[k] + ".new", dir_name + "/" + name[k]);
+
+                // decompressFile has closed both files by now, so the copy can go.
+                if (!keep_compressed) deleteIfExists(dir_name + "/" + name[k] + ".new");
             }
             rd.Close();
 
